The scale buttons in the level editor misbehave on many objects. Sizes are clamped to absolute values and every resize forces the object to a square scale. A prefab that is wider than it is high gets squashed on the first click. A very small prefab even grows when the shrink button is pressed.

A single click never lands on a clean step, because growing starts in the same frame. Letting go of one button stops the other one too. An object deselected while a button is held keeps growing.

Scaling should work relative to each object's own size, keep its proportions and respond cleanly to clicks and holds.

Today all scaling goes through one private `Resize(float change)`. It takes `Mathf.Abs(scale.y)`, adds the change, clamps the result between `MIN_SCALE` (0.5) and `MAX_SCALE` (2), and writes that single number into both x and y. The only thing it keeps from x is the sign, which is the flip. `Update` calls it every frame with `_scaleDirection * SCALE_SPEED * Time.deltaTime` for as long as `_scaleDirection` is not zero. `ScaleUp` and `ScaleDown` do one immediate `SCALE_STEP` resize and then set the direction to 1 or -1. `ScaleUpDone` and `ScaleDownDone` both set it back to 0.

The first weakness is that the limits and the square result are absolute. They do not depend on the object. Take a prefab whose local scale is (2, 1, 1) and press grow once. It becomes (1.1, 1.1, 1), so it loses almost half its width. Take a prefab at (0.3, 0.3, 1) and press shrink. `Abs(0.3) - 0.1` is 0.2, which the clamp raises to 0.5, so the shrink button makes it larger. A prefab already authored at 1.5 can only grow by a third before it hits the ceiling of 2. The limits only make sense as multiples of the size the object had in the palette.

So I want each object to remember its base scale, meaning the local scale it has when it is instantiated, with x and y taken as absolute values. All sizes then become a factor of that base. I capture the base in `Awake`, which runs during instantiation before anyone changes the scale. The save/load code probably sets the saved scale after instantiating the prefab, so the base would still be the prefab's. That is worth checking, but it is the usual pattern.

The current factor is then `Abs(localScale.y) / _baseScale.y`. I read it from the transform every time rather than storing it. The undo and redo of a move go through `SetCorrect`, which assigns `localScale` directly, and loading likely does the same. A stored factor would fall out of step with those paths, while a factor read from the transform cannot.

`Resize` clamps the factor to `MIN_SCALE`..`MAX_SCALE`. It writes `_baseScale.x * factor` for x, keeping the current sign so a flipped object stays flipped. It writes `_baseScale.y * factor` for y and keeps z untouched as it does now.

For a prefab at (1, 1, 1) this gives exactly the numbers the present code gives. Uniform unit-scale objects, which are probably most of them, do not change. The (2, 1, 1) prefab grows to (2.2, 1.1, 1) on a click. Flipped at (-2, 1, 1), a shrink click gives (-1.8, 0.9, 1). The (0.3, 0.3, 1) prefab shrinks to 0.27.

A base y of zero would make the division produce infinity or NaN. NaN in a transform scale breaks rendering and physics. In that case I treat the factor as 1, so the object stays at zero size instead of getting a broken scale.

I keep `Flip` as it is. It only negates x, and the new `Resize` honours that sign, so the two compose.

The second weakness is timing. `ScaleUp` steps by 0.1 and at once sets the direction, so the next `Update` already grows the object continuously. A click that keeps the button down for 0.15 seconds ends at roughly 1.1 + 0.5 × 0.15 = 1.175 rather than 1.1. Objects therefore never sit on tidy step sizes.

I add a hold delay of 0.3 seconds. Pressing a button does one step and starts a timer. `Update` accumulates `Time.deltaTime` while any scale button is held and only resizes continuously once the timer passes the delay. A normal click then gives exactly one step, and holding still gives smooth growth after a short pause, much like key repeat.

I considered snapping to the step grid on release instead. That would silently change sizes that were reached deliberately by holding, and it would still show the jitter while the button is down. The delay is simpler and more predictable.

The third weakness is that one shared direction serves two buttons. If grow is held and shrink is pressed too, the direction flips to -1. Letting go of shrink sets it to 0, although grow is still down. I replace `_scaleDirection` with two flags, one per button. The direction each frame is (up ? 1 : 0) − (down ? 1 : 0), so both held cancels out, and releasing one leaves the other working. A new press resets the hold timer, so the newly pressed button gets its own delay. Releasing a button leaves the timer alone, so a button that was already repeating keeps repeating.

The fourth weakness is stale state. `DeSelect` hides the outline and puts a held object down, but it never touches `_scaleDirection`. The editor probably calls `ScaleUpDone`/`ScaleDownDone` only on the objects that are currently selected. An object deselected while a scale button is held therefore keeps growing in `Update` until it hits the limit. I add a private helper that clears both flags and the timer, and call it from `DeSelect`. I also call it from `OnDisable`. A disabled object does not run `Update`, but its flags would survive, and it would start growing again as soon as it is re-enabled.

None of the public names change. `ScaleUp`, `ScaleUpDone`, `ScaleDown`, `ScaleDownDone`, `Flip`, `SetCorrect` and `DeSelect` keep their signatures, so the editor's calls still compile. The constants `SCALE_SPEED`, `SCALE_STEP`, `MIN_SCALE` and `MAX_SCALE` keep their values, but they now count in multiples of the base scale. I update their comments and the doc comments of the scale methods to say so. Undo stays as it is: a move's undo still restores the current scale through `SetCorrect`, and with the factor read from the transform that keeps working.

Tests should pin down several behaviours. A (2, 1, 1) object grown once becomes (2.2, 1.1, 1). A (0.3, 0.3, 1) object shrunk once becomes smaller and is not pushed to 0.5. A flipped object keeps a negative x after resizing, and the clamp limits the factor to 0.5..2 of the base. A `ScaleUp` immediately followed by `ScaleUpDone` gives exactly one step, even after several `Update` calls with frame times below the delay. Holding both buttons past the delay leaves the size unchanged, and releasing one lets the other continue. `DeSelect` during a hold stops any further growth.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On every object the level editor places: the editor's hand (LevelEditorPlayer) selects, moves, flips and scales objects
-/// through it, and it records the placing and the moves of its object for undo.
+/// through it, and it records the placing and the moves of its object for undo. Sizes are counted in multiples of the
+/// object's own scale from the palette, so every object keeps its proportions when it is scaled.
 /// </summary>
 [RequireComponent(typeof(ClickAndDrag))]
 public class SelectedObject : MonoBehaviour
@@ -34,37 +35,102 @@
     private bool _isSpawning;
 
     /// <summary>
-    /// 1 while the object grows, -1 while it shrinks, 0 otherwise
-    /// </summary>
-    private float _scaleDirection;
-
+    /// The scale of the object as it came from the palette, without its flip: sizes are counted in multiples of it, so an
+    /// object that is wider than high keeps its proportions when it grows or shrinks
+    /// </summary>
+    private Vector3 _baseScale;
+
+    /// <summary>
+    /// Whether the builder's grow button is held for this object
+    /// </summary>
+    private bool _scaleUpHeld;
+
+    /// <summary>
+    /// Whether the builder's shrink button is held for this object
+    /// </summary>
+    private bool _scaleDownHeld;
+
+    /// <summary>
+    /// How long the scale buttons have been held since the last press; the object only goes on growing or shrinking
+    /// by itself once this passes SCALE_HOLD_DELAY, so a click gives exactly one step
+    /// </summary>
+    private float _scaleHoldTime;
+
+    /// <summary>
+    /// Growth per second while a scale button is held, in multiples of the base scale
+    /// </summary>
     private const float SCALE_SPEED = 0.5f;
+
+    /// <summary>
+    /// Growth per click of a scale button, in multiples of the base scale
+    /// </summary>
     private const float SCALE_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds a scale button has to be held before the object goes on growing or shrinking by itself
+    /// </summary>
+    private const float SCALE_HOLD_DELAY = 0.3f;
+
+    /// <summary>
+    /// The smallest and largest size of an object, in multiples of its base scale
+    /// </summary>
     private const float MIN_SCALE = 0.5f;
     private const float MAX_SCALE = 2f;
 
     private void Awake()
     {
         ClickAndDragComponent = GetComponent<ClickAndDrag>();
+        Vector3 scale = transform.localScale;
+        _baseScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), scale.z);
         // The palette's name of the object (the top bar's term), before it is named with its number
         GetComponent<UniqueIdentificationComponent>().ObjectName = name.Replace("(Clone)", "");
     }
 
     private void Update()
     {
-        if (_scaleDirection == 0)
+        if (!_scaleUpHeld && !_scaleDownHeld)
         {
             return;
         }
 
-        Resize(_scaleDirection * SCALE_SPEED * Time.deltaTime);
-    }
-
+        _scaleHoldTime += Time.deltaTime;
+        float direction = (_scaleUpHeld ? 1 : 0) - (_scaleDownHeld ? 1 : 0);
+        if (_scaleHoldTime < SCALE_HOLD_DELAY || direction == 0)
+        {
+            return;
+        }
+
+        Resize(direction * SCALE_SPEED * Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        StopScaling();
+    }
+
+    /// <summary>
+    /// The present size of the object in multiples of its base scale
+    /// </summary>
+    private float ScaleFactor()
+    {
+        if (Mathf.Approximately(_baseScale.y, 0))
+        {
+            return 1;
+        }
+
+        return Mathf.Abs(transform.localScale.y) / _baseScale.y;
+    }
+
+    /// <summary>
+    /// Changes the size of the object by a number of base scales, kept between MIN_SCALE and MAX_SCALE of the base scale.
+    /// The proportions of the base scale and the flip of the object stay
+    /// </summary>
     private void Resize(float change)
     {
         Vector3 scale = transform.localScale;
-        float size = Mathf.Clamp(Mathf.Abs(scale.y) + change, MIN_SCALE, MAX_SCALE);
-        transform.localScale = new Vector3(scale.x < 0 ? -size : size, size, scale.z);
+        float factor = Mathf.Clamp(ScaleFactor() + change, MIN_SCALE, MAX_SCALE);
+        float width = _baseScale.x * factor;
+        transform.localScale = new Vector3(scale.x < 0 ? -width : width, _baseScale.y * factor, scale.z);
     }
 
     /// <summary>
@@ -106,11 +172,12 @@
     }
 
     /// <summary>
-    /// Removes the selection; an object still held is put down where it is
+    /// Removes the selection; an object still held is put down where it is, and one being scaled stops
     /// </summary>
     public void DeSelect()
     {
         HideSelection();
+        StopScaling();
         if (ClickAndDragComponent.IsMoving())
         {
             ClickAndDragComponent.OnDeselect();
@@ -172,31 +239,50 @@
     }
 
     /// <summary>
-    /// Grows the object by a step (a click of the builder's scale button) and goes on growing until ScaleUpDone
+    /// Grows the object by a step (a click of the builder's scale button); held longer than SCALE_HOLD_DELAY, it goes on
+    /// growing until ScaleUpDone
     /// </summary>
     public void ScaleUp()
     {
         Resize(SCALE_STEP);
-        _scaleDirection = 1;
-    }
-
+        _scaleUpHeld = true;
+        _scaleHoldTime = 0;
+    }
+
+    /// <summary>
+    /// The grow button is let go: the object stops growing, or goes on shrinking if the shrink button is still held
+    /// </summary>
     public void ScaleUpDone()
     {
-        _scaleDirection = 0;
-    }
-
-    /// <summary>
-    /// Shrinks the object by a step and goes on shrinking until ScaleDownDone
+        _scaleUpHeld = false;
+    }
+
+    /// <summary>
+    /// Shrinks the object by a step; held longer than SCALE_HOLD_DELAY, it goes on shrinking until ScaleDownDone
     /// </summary>
     public void ScaleDown()
     {
         Resize(-SCALE_STEP);
-        _scaleDirection = -1;
-    }
-
+        _scaleDownHeld = true;
+        _scaleHoldTime = 0;
+    }
+
+    /// <summary>
+    /// The shrink button is let go: the object stops shrinking, or goes on growing if the grow button is still held
+    /// </summary>
     public void ScaleDownDone()
     {
-        _scaleDirection = 0;
+        _scaleDownHeld = false;
+    }
+
+    /// <summary>
+    /// Lets go of both scale buttons for this object
+    /// </summary>
+    private void StopScaling()
+    {
+        _scaleUpHeld = false;
+        _scaleDownHeld = false;
+        _scaleHoldTime = 0;
     }
 
     public void ShowSelection()
